When a Z-axis locking command is interpreted, the released Z axis joins the channel's active axes, but the axis that becomes locked is never taken out. After a program switches from one Z axis to the other, both count as active, so anything reading the channel state afterwards is misled about which one can move. After such a command the locked Z axis should no longer be active on the channel, even if the released axis does not exist there or the locked axis had been activated several times. The text output and exceptions of the command should stay as they are.

The two branches on the subcommand number do the same work with the roles swapped. For UnlockAxesZ, Z1 goes into LockedAxis, Z2 goes into UnlockedAxis, and the entry that GetAxis returns for Z2 is added to channel.ActiveAxes. For any other subcommand number, Z2 is locked, Z1 is unlocked and the Z1 entry is added. In both cases the locked axis is only handed to RockerLocking as a name. Nothing here touches its entry in ActiveAxes, so an axis that was active before the command is still active once it is locked.

A short sequence shows the effect. Say ActiveAxes starts with just Z1 and the channel knows both axes. An UnlockAxesZ command locks Z1 and adds Z2, which leaves Z1 and Z2 active. A following command with the other role assignment locks Z2 and adds Z1 again, so both are still there, and Z1 is there twice if the collection keeps duplicates. With the new behaviour the first command leaves only Z2 and the second leaves only Z1, which matches what LockedAxis and UnlockedAxis say in each case.

I could put a removal into each branch, but that would make two mirrored blocks longer and give the roles one more chance to drift apart. The only real decision is whether the subcommand is UnlockAxesZ, so I take that once, derive lockedAxis and unlockedAxis from it, and write the activation and deactivation a single time. The rule that every subcommand number other than UnlockAxesZ swaps the roles stays. I don't want to start rejecting numbers that are accepted today.

Where the removal goes matters. RockerLocking receives the whole interpretation data, and it probably can reach the channel and its active axes through it. Today it runs after the released axis has been added and while the locked one is still listed. If I removed the locked axis before calling it, its text actions could change, and the output is meant to stay the same. So the addition stays ahead of the Interprete call, and the removal comes after the output actions and exceptions have been copied. The ToList call matters here too: the results are already materialised before the channel state changes.

One Remove call is not enough if ActiveAxes is a plain list. The existing code adds without checking for presence, so two UnlockAxesZ commands in a row would leave two Z2 entries, and a later lock of Z2 would take out only one. Repeating Remove until it reports nothing left handles that and is harmless for a set. This relies on ActiveAxes being one of the usual generic collections, where Remove returns a bool, which is probably the case given how Add is used. I prefer this to guarding the Add, because it also clears duplicates that other code may have put there.

GetAxis can return null, and the present code treats that as a reason to skip activation while still building the output. I keep that for the released axis and apply the same check to the locked one. The two checks are independent: if Z2 is missing and Z1 is locked, Z1 still leaves the active axes, because it is locked regardless of whether its counterpart exists. Conversely, a missing locked axis doesn't prevent the released one from being activated.

The removal doesn't depend on whether RockerLocking reports exceptions. The activation already happens before any exception is known, so making only the deactivation conditional would leave the channel half switched. One assumption to check is that Z1 and Z2 resolve to distinct entries. If both names gave equal Item2 values, the later removal would also drop the axis just released.

Tests should pin down the active axes after each role assignment, starting with only Z1 active and then switching back, expecting exactly one Z axis each time. A repeated UnlockAxesZ followed by the opposite subcommand should leave no Z2 entry. Further cases should cover a channel missing either axis, and a different command number, which should leave ActiveAxes alone. The output actions and exceptions should be compared with those produced today, since they must not move. The header and summary comments also need to mention the deactivation, as they would otherwise describe only half of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Interprets a Z-axis locking command. It chooses which of the two Z axes stays locked and which
- * is released, and adds the released axis to the channel's active axes. A RockerLocking object
+ * is released, adds the released axis to the channel's active axes and, once the output has been
+ * built, takes the locked axis out of them. A RockerLocking object
  * produces the text actions, and their output actions and exceptions are copied into a single
  * InterpreterResult returned in a one-item list. CreateInstance gives each parsed code element its
  * own instance.
@@ -22,7 +23,9 @@
 
 		/// <summary>
 		/// A command number other than LockingAxesZ leaves the result without output actions or
-		/// exceptions; only the idents are set.
+		/// exceptions; only the idents are set, and the channel's active axes are left alone.
+		/// For a LockingAxesZ command the released Z axis becomes active on the channel and the
+		/// locked one stops being active, each as far as the channel has that axis.
 		/// </summary>
 		public override IEnumerable<InterpreterResult> Interprete( InterpretationDataGeneral _InterpretationData ) {
 			var channel = _InterpretationData.GetChannel( _InterpretationData.Command.Channel );
@@ -32,24 +35,18 @@
 			var functionOutput = new RockerLocking();
 			functionOutput.RequestedAction = ParseRequestedAction( this );
 			if ( _InterpretationData.Command.CommandNumber == (int) EnumCommands.LockingAxesZ ) {
-				// UnlockAxesZ unlocks Z2 and keeps Z1 locked; every other subcommand number takes
-				// the else branch, which swaps the roles.
-				if ( _InterpretationData.Command.SubCommandNumber == (int) EnumLockingAxesZSubCommands.UnlockAxesZ ) {
-					functionOutput.LockedAxis = Commands.AxisZ1;
-					functionOutput.UnlockedAxis = Commands.AxisZ2;
-					var axisTuple = channel.GetAxis( Commands.AxisZ2 );
-					// A missing axis only skips the activation step; the RockerLocking output
-					// below is built either way.
-					if ( axisTuple != null ) {
-						channel.ActiveAxes.Add( axisTuple.Item2 );
-					}
-				} else {
-					functionOutput.LockedAxis = Commands.AxisZ2;
-					functionOutput.UnlockedAxis = Commands.AxisZ1;
-					var axisTuple = channel.GetAxis( Commands.AxisZ1 );
-					if ( axisTuple != null ) {
-						channel.ActiveAxes.Add( axisTuple.Item2 );
-					}
+				// UnlockAxesZ unlocks Z2 and keeps Z1 locked; every other subcommand number swaps
+				// the roles.
+				var unlocksZ2 = _InterpretationData.Command.SubCommandNumber == (int) EnumLockingAxesZSubCommands.UnlockAxesZ;
+				var lockedAxis = unlocksZ2 ? Commands.AxisZ1 : Commands.AxisZ2;
+				var unlockedAxis = unlocksZ2 ? Commands.AxisZ2 : Commands.AxisZ1;
+				functionOutput.LockedAxis = lockedAxis;
+				functionOutput.UnlockedAxis = unlockedAxis;
+				var unlockedTuple = channel.GetAxis( unlockedAxis );
+				// A missing axis only skips its own activation or deactivation step; the
+				// RockerLocking output below is built either way.
+				if ( unlockedTuple != null ) {
+					channel.ActiveAxes.Add( unlockedTuple.Item2 );
 				}
 				var textActions = functionOutput.Interprete( _InterpretationData ).ToList();
 				foreach ( var action in textActions.SelectMany( cptActions => cptActions.OutputActions ) ) {
@@ -57,6 +54,14 @@
 				}
 				interpreterResult.Exceptions
 					.AddRange( textActions.SelectMany( tExceptions => tExceptions.Exceptions ) );
+				// The locked axis is deactivated only after the output has been built, so that
+				// RockerLocking still works on the active axes from before the locking.
+				var lockedTuple = channel.GetAxis( lockedAxis );
+				if ( lockedTuple != null ) {
+					// The axis may have been activated more than once; remove every entry.
+					while ( channel.ActiveAxes.Remove( lockedTuple.Item2 ) ) {
+					}
+				}
 			}
 			interpreterResult.AddIdents( _InterpretationData.Ident );
 			var interpreterResults = new List<InterpreterResult>();
